ExtDIOFunction is backed by a byte, so any number a device sends turns into a value, even one that names no function. Such a value has no label, picture, text or notification type, and nothing in the library says so or offers a safe way to treat it. Code that displays or evaluates inputs needs to be able to ask whether a function is known, and to fall back to the unused function when it is not. Document what unknown numbers mean. Existing functions, their numbers and their attributes stay as they are, and existing callers keep working unchanged.

The enum is declared as a byte, and its summary says that the application interprets these numbers and creates notifications from them. The language does not check such a number against the members: a cast from byte to ExtDIOFunction always succeeds. The type therefore admits 256 values while only a handful have names. The summary explains None, Warn, Error and custom, but is silent about a number that is none of these, which is the gap I want to close.

It matters because everything a function means hangs on its member. Label, translations, pictures, texts and notification type are attributes on the enum field, and a number without a field has nowhere to carry them. The device properties refresh already tests its function attribute for null before it compares NotifcationType with Warn and Error. So an unknown number probably ends there without a warning, in the same way as an input that is deliberately unused. Other code that reads the attribute may be less careful; that still has to be checked.

I want two small answers next to the enum. IsKnown says whether the value has a member, and OrUndefined gives the value back if it does and Undefined if it does not. Undefined is the natural fallback because its attribute sets the notification type, both pictures and both texts to None and its label is "None (unused)". It claims nothing about the input that the application does not know. Custom would be the wrong choice, since it stands for something a user has selected.

I considered giving the unassigned numbers a member of their own, such as an explicit unknown entry. An enum member has one number, so it could not cover the whole gap, and it would occupy a number that the firmware may assign later. It would also turn up in any list built from the enum's members. Throwing an exception is no better: a device with newer firmware is a normal situation, and one unfamiliar input should not stop the rest from being shown. I also prefer Enum.IsDefined to a switch over the members, because a function added later is then known at once without a second list to maintain. It does need the System namespace imported, and it is slower than a switch, but I expect it to be called for only a few inputs at a time.

Two examples show the difference. Number 37 cast to ExtDIOFunction gives today a value that prints as 37 and carries no attribute, and nothing beside the enum flags it. With the new members IsKnown returns false for it and OrUndefined returns Undefined. Number 255 is Custom today and remains so: IsKnown returns true and OrUndefined hands back Custom.

The edge that is easy to get wrong is Undefined itself. It is a real member, so IsKnown has to return true for it, even though the input is unused. Since OrUndefined yields the same value for an unused input and for an unknown number, a caller who wants to tell the user about the latter has to ask IsKnown first. The other trap is writing the fallback back to a device, which would replace a function that its firmware may well understand. The comment on OrUndefined says that the result is for display and evaluation only.

Nothing existing has to change for this. The members, their numbers and their attributes stay, and the cast behaves as before, so present callers compile and get what they get now. Using the new check on the screens is a separate step for the code that reads the inputs. Here I only extend the enum's summary and the comment on Undefined, so that the meaning of an unknown number is written down where people look for it.

A test should pin down that every value from Enum.GetValues is known and comes back from OrUndefined unchanged, with Undefined and Custom named explicitly. It should also take 5 and 254, the two ends of the unassigned range, and expect false from IsKnown and Undefined from OrUndefined. When a new function takes number 5, that last case has to move, which is a reasonable reminder to update the range given in the summary as well.

@@ -1,4 +1,5 @@
 using BridaLio.Utils;
+using System;
 using System.ComponentModel;
 
 namespace BridaLio
@@ -12,6 +13,7 @@
     /// <item>Error     -> red circle with x</item>
     /// <item>custom    -> <see cref="ExtDIOStatusText.HighLow"/></item>
     /// <item>Manifestation of a function is described in <see cref="ExtDIOFunctionAttribute"/></item>
+    /// <item>Numbers without a member (currently 5 to 254) are unknown to the application and have no manifestation, see <see cref="ExtDIOFunctionValidity"/></item>
     /// </list>
     /// </summary>
     public enum ExtDIOFunction : byte
@@ -20,6 +22,8 @@
 		/// The ExtDIOFunction attribute sets direction, monitoring, notification type and the
 		/// active and inactive picture and text. Description and DescriptionEx give the label and
 		/// its translations.
+		/// This member also stands in for numbers without a member, see
+		/// <see cref="ExtDIOFunctionValidity.OrUndefined"/>.
 		/// </summary>
 		[ExtDIOFunction(ExtDIODirection.Input, isMonitored: false, notificationType: ExtDIOFunctionNotificationType.None, isAlwaysEnabled: true, activePicture: ExtDIOStatusPicture.None, inactivePicture: ExtDIOStatusPicture.None, activeText: ExtDIOStatusText.None, inactiveText: ExtDIOStatusText.None)]
 		[Description("None (unused)"),
@@ -75,6 +79,39 @@
         Custom = 255,
     }
 
+    /// <summary>
+    /// Separates the numbers that <see cref="ExtDIOFunction"/> names from those it does not.
+    /// A cast from byte accepts every number, so a value that comes from a device can be
+    /// without a member, for example when its firmware is newer than the application.
+    /// </summary>
+    public static class ExtDIOFunctionValidity
+    {
+        /// <summary>
+        /// Tells whether the value has a member in <see cref="ExtDIOFunction"/>, and with it a
+        /// label, pictures, texts and a notification type.
+        /// <see cref="ExtDIOFunction.Undefined"/> is a member and therefore known.
+        /// </summary>
+        /// <param name="function">The value to check</param>
+        /// <returns>true if the value has a member, otherwise false</returns>
+        public static bool IsKnown(this ExtDIOFunction function)
+        {
+            return Enum.IsDefined(typeof(ExtDIOFunction), function);
+        }
+
+        /// <summary>
+        /// Replaces an unknown value with <see cref="ExtDIOFunction.Undefined"/>, so that the
+        /// input is treated as unused. Known values are returned unchanged.
+        /// <para>Use the result for display and evaluation only. Writing it back to a device would
+        /// overwrite a function that its firmware may know.</para>
+        /// </summary>
+        /// <param name="function">The value to replace if it is unknown</param>
+        /// <returns>The value itself or <see cref="ExtDIOFunction.Undefined"/></returns>
+        public static ExtDIOFunction OrUndefined(this ExtDIOFunction function)
+        {
+            return function.IsKnown() ? function : ExtDIOFunction.Undefined;
+        }
+    }
+
 	/// <summary>
 	/// Defines a type interpretation for a <see cref="ExtDIOFunction"/>. Is mapped to an GUI drawing outcome.
 	/// </summary>
